Results from a stock or price batch do not reliably reach the right log and stored platform product. With the setting that sends the variation ID as barcode, rejected items stay logged as successful and stored quantities and prices are not refreshed; a stock code that differs from the product's Barkod has a similar effect on stored values. Every successful batch also puts its tracking id on the logs of all other batches. Each result should land on the variation it was sent for, and each log should keep its own batch's id, so the returned logs can be trusted.

The trouble begins with which identifier goes out and which one is looked for when the answer comes back. A stock entry carries as its barcode either the trimmed StokKodu, when CSStokKoduAktarimTuru is 1, or the variation's ID as text. When the batch result is read, each item's batchProcessStatus.barcode is compared with the StokKod of the logs. Those are the same value only in the first mode, and there only if the stock code has no surrounding spaces, because the log keeps the untrimmed code.

The stored products have a second mismatch. After a successful item the code looks for a platform product whose Barkod equals item.data.barcode, and when the batch reports no items it compares Barkod with the barcode inside the packet that was sent. The packet never holds Barkod as such; it holds a stock code or an ID. Unless a shop happens to use one value for both, the lookup returns null and the update is silently skipped.

Take a variation with ID 512, StokKodu "TS-01" and Barkod "8690000000017", sent in ID mode. The packet says "512". If the platform rejects it, the present lines ask whether any log has StokKod "512", find none, and do nothing, so the log keeps Basarili = true from when it was queued and carries no error message. If the platform accepts it, the same test fails and the stored quantity stays as it was. Either way the answer is thrown away.

In stock code mode the same variation goes out as "TS-01". The log is found now, so a rejection is recorded. On success, though, the product lookup compares "8690000000017" with whatever item.data.barcode holds. If the platform echoes the sent barcode there, which I think is probable but cannot confirm from this code, the stored product is missed again. In the branch with no items there is no doubt: "TS-01" is compared with Barkod and does not match.

The missed store update matters beyond the log. The comment on the price side says the stored list and sales prices are what the unchanged-price check compares against at the next run. If they never move, the same price is queued again on every run. Stock probably behaves the same way, since the stored platform quantity is evidently kept for a comparable purpose.

The third fault is the tracking id. After each successful post, ForEach runs over the whole of stokLoglari or fiyatLoglari and sets IzlemeID to the current batch id. With three successful batches whose ids are A, B and C, every log ends up with C. A batch whose post failed had its ids cleared, but a later successful batch fills them with an id those entries were never part of. Anyone following that id to look up a result is sent to the wrong batch.

All three faults come from working on whole lists, in the first two by searching for a value that may not match, when the position is already known. The queues and logs grow together, and the failed-post handling already relies on that with Skip and Take. So I extend the same convention: alongside each queue I keep the PlatformUrunModel that was matched when the entry was queued, in stokUrunleri and fiyatUrunleri. An index then leads from the sent entry to its log and to its stored product without comparing identifiers a second time.

Inside a successful batch I cut the logs and products to the batch's own range and read the barcodes out of paket itself. Stamping IzlemeID on paketLoglari alone gives A, B and C to their own logs and leaves a failed batch's logs as they were. For a result item I look for its batchProcessStatus.barcode among paketBarkodlari, that is, among the values actually sent. For the example above, "512" is found at its position, a rejection sets HataMesaj, HataKodu and Basarili on that log, and a success writes stockQuantity to the product with Barkod "8690000000017".

I considered changing the log's StokKod to hold the sent barcode, which would make the present comparison succeed. That would alter what is saved and returned, and StokKod should go on meaning the stock code. I also considered sending Barkod instead, but that changes what the platform receives and would override a deliberate setting. Adding the alternative identifiers to each comparison would be possible too, yet it could match an ID of one variation against a stock code of another, and it would leave the stamping fault in place.

When the batch reports no items, the present behaviour is to assume the sent values were applied. I keep that assumption, since changing it is a separate decision, and only correct which product receives them. Walking paket by index and taking the product at the same index is enough; no barcode comparison is needed there at all.

The null checks on the stored product go away in these branches because a product enters the parallel lists only at the point where its entry is queued, and that entry exists only for a matched platform product. The adds sit directly beside the log adds, so the three collections cannot drift apart unless someone later separates them. The comment at the declarations has to state this wider rule, and the one about matching through StokKod has to change as well.

Some edges remain. An item whose barcode was not in the packet is still ignored. If two variations in one batch share a trimmed stock code, the first position wins for both, much as the present FindIndex picks the first log; the sent data cannot tell them apart, so I leave it. Restricting the search to the batch does help when the duplicates fall into different batches, because today the second one's failure is written to the first one's log.

One consequence is that code which hardly ran in ID mode now runs for every accepted item, reading item.data. The same fields are already read for matched items in stock code mode, so I expect them to be present, but it is worth checking against a real ID-mode response. Callers will also see more logs with Basarili = false than before; those rejections were there already and were simply not reported.

A test should use a variation whose ID, StokKodu and Barkod all differ, and run both barcode modes for stock and price, with one accepted and one rejected item. It should check the error on the right log, the new values on the right stored product, and the same for a reply with itemCount 0. A second case needs several batches with one failed post in the middle, checking that each log carries its own batch id and that the failed ones stay empty. A stock code with a trailing space is a cheap third case.

@@ -47,13 +47,16 @@
             // price log lists at the end.
             BLRaporlama urunTransfer = new BLRaporlama();
 
-            // stokListesi and stokLoglari grow together, as do fiyatListesi and fiyatLoglari. The
-            // same index in each pair refers to the same variation, which the failed-batch
-            // Skip/Take further down depends on.
+            // stokListesi, stokLoglari and stokUrunleri grow together, as do fiyatListesi,
+            // fiyatLoglari and fiyatUrunleri. The same index in each group refers to the same
+            // variation. The batches further down cut logs and products with the same Skip/Take
+            // and use the position to tie a batch result to its log and stored product.
             JArray stokListesi = new JArray();
             JArray fiyatListesi = new JArray();
             List<UrunAktarimLogModel> stokLoglari = new List<UrunAktarimLogModel>();
             List<UrunAktarimLogModel> fiyatLoglari = new List<UrunAktarimLogModel>();
+            List<PlatformUrunModel> stokUrunleri = new List<PlatformUrunModel>();
+            List<PlatformUrunModel> fiyatUrunleri = new List<PlatformUrunModel>();
 
             // One id shared by every log of this call, so all updates from one run can be grouped.
             string setId = Extends.GetNewGuid();
@@ -301,7 +304,7 @@
 
                         // The barcode sent is the trimmed stock code when CSStokKoduAktarimTuru is
                         // 1, and the variation ID otherwise. Batch results are matched back to
-                        // logs through the log's StokKod.
+                        // the queued entry through this same barcode.
                         stokJson["barcode"] = Ayarlar.CSStokKoduAktarimTuru == 1 ? varyasyon.StokKodu.Trim() : varyasyon.ID.ToString();
                         stokJson["quantity"] = stokAdedi < 0 ? 0 : stokAdedi;
 
@@ -325,6 +328,7 @@
                             EksiStokAdet = Ayarlar.CSEksiStokAdedi,
                         };
                         stokLoglari.Add(logModel);
+                        stokUrunleri.Add(platformUrun);
                     }
 
                     // A zero sales price is never sent.
@@ -378,6 +382,7 @@
                             EksiStokAdet = Ayarlar.CSEksiStokAdedi,
                         };
                         fiyatLoglari.Add(logModel);
+                        fiyatUrunleri.Add(platformUrun);
                     }
                 }
             }
@@ -439,9 +444,15 @@
                         // status.
                         Thread.Sleep(5000);
 
-                        // Stamps every stock log, including those of earlier batches, with this
-                        // batch's id. Failed items get the id set again below.
-                        stokLoglari.ForEach((m) =>
+                        // Logs, stored products and sent barcodes of this batch only. An index
+                        // into paket refers to the same variation in all three.
+                        List<UrunAktarimLogModel> paketLoglari = stokLoglari.Skip(i * paketBoyutu).Take(paketUrunSayisi).ToList();
+                        List<PlatformUrunModel> paketUrunleri = stokUrunleri.Skip(i * paketBoyutu).Take(paketUrunSayisi).ToList();
+                        List<string> paketBarkodlari = paket.Select(m => m["barcode"].ToString()).ToList();
+
+                        // Stamps the logs of this batch with its id. Logs of other batches keep
+                        // their own.
+                        paketLoglari.ForEach((m) =>
                         {
                             m.IzlemeID = postSonuc.batchId;
                         });
@@ -455,48 +466,45 @@
 
                             foreach (var item in batchSonuc.items)
                             {
-                                // Only result items whose barcode matches a log's StokKod are
-                                // handled. A listed failure copies the first reason's message and
-                                // code into that log, marks it failed, and leaves the stored
-                                // product unchanged.
-                                if (stokLoglari.Any(m => m.StokKod == item.batchProcessStatus.barcode))
+                                // A result item is found by the barcode that was sent. Its place
+                                // in the batch gives the log and the stored product it is about.
+                                // Items with any other barcode are ignored.
+                                int sira = paketBarkodlari.FindIndex(m => m == item.batchProcessStatus.barcode);
+                                if (sira < 0)
                                 {
-                                    if (item.failureReasons != null)
-                                    {
-                                        if (item.failureReasons.Count > 0)
-                                        {
-                                            stokLoglari[stokLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].HataMesaj = item.failureReasons?.FirstOrDefault()?.message;
-                                            stokLoglari[stokLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].HataKodu = item.failureReasons?.FirstOrDefault()?.code == null ? "" : item.failureReasons?.FirstOrDefault().code.ToString();
-                                            stokLoglari[stokLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].Basarili = false;
-                                            stokLoglari[stokLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].IzlemeID = postSonuc.batchId;
-
-                                            continue;
-                                        }
-                                    }
-
-                                    // A successful item writes the quantity reported by the
-                                    // platform into the matching stored product and saves it.
-                                    var guncellenecekUrun = platformUrunleri.FirstOrDefault(m => m.Barkod == item.data.barcode);
-                                    if (guncellenecekUrun != null)
-                                    {
-                                        guncellenecekUrun.PlatformStokAdet = item.data.stockQuantity;
-                                        SoldeVan.BL.DBIslemleri.PlatformUrun.Update(guncellenecekUrun);
-                                    }
+                                    continue;
                                 }
+
+                                // A listed failure copies the first reason's message and code
+                                // into the log, marks it failed, and leaves the stored product
+                                // unchanged.
+                                if (item.failureReasons != null && item.failureReasons.Count > 0)
+                                {
+                                    UrunAktarimLogModel hataliLog = paketLoglari[sira];
+                                    hataliLog.HataMesaj = item.failureReasons?.FirstOrDefault()?.message;
+                                    hataliLog.HataKodu = item.failureReasons?.FirstOrDefault()?.code == null ? "" : item.failureReasons?.FirstOrDefault().code.ToString();
+                                    hataliLog.Basarili = false;
+
+                                    continue;
+                                }
+
+                                // A successful item writes the quantity reported by the platform
+                                // into the stored product of that entry and saves it.
+                                PlatformUrunModel guncellenecekUrun = paketUrunleri[sira];
+                                guncellenecekUrun.PlatformStokAdet = item.data.stockQuantity;
+                                SoldeVan.BL.DBIslemleri.PlatformUrun.Update(guncellenecekUrun);
                             }
                         }
                         else
                         {
                             // When the batch reports no items, the quantities just sent are
-                            // assumed applied and are written to the stored products by barcode.
-                            foreach (var item in paket)
+                            // assumed applied and are written to the stored products of the same
+                            // positions.
+                            for (int ii = 0; ii < paket.Count; ii++)
                             {
-                                PlatformUrunModel kayitliUrun = platformUrunleri.FirstOrDefault(m => m.Barkod == item["barcode"].ToString());
-                                if (kayitliUrun != null)
-                                {
-                                    kayitliUrun.PlatformStokAdet = Convert.ToDouble(item["quantity"]);
-                                    SoldeVan.BL.DBIslemleri.PlatformUrun.Update(kayitliUrun);
-                                }
+                                PlatformUrunModel kayitliUrun = paketUrunleri[ii];
+                                kayitliUrun.PlatformStokAdet = Convert.ToDouble(paket[ii]["quantity"]);
+                                SoldeVan.BL.DBIslemleri.PlatformUrun.Update(kayitliUrun);
                             }
                         }
                     }
@@ -568,13 +576,19 @@
 
                     productStatus batchSonuc = null;
 
-                    // After a successful post, a five-second wait, then every price log gets this
-                    // batch id before the result is read.
+                    // After a successful post, a five-second wait, then the price logs of this
+                    // batch get its id before the result is read.
                     if (postSonuc.IsError == false)
                     {
                         System.Threading.Thread.Sleep(5000);
 
-                        fiyatLoglari.ForEach((m) =>
+                        // Cut in the same way as in the stock queue, so an index into paket fits
+                        // all three lists.
+                        List<UrunAktarimLogModel> paketLoglari = fiyatLoglari.Skip(i * paketBoyutu).Take(paketUrunSayisi).ToList();
+                        List<PlatformUrunModel> paketUrunleri = fiyatUrunleri.Skip(i * paketBoyutu).Take(paketUrunSayisi).ToList();
+                        List<string> paketBarkodlari = paket.Select(m => m["barcode"].ToString()).ToList();
+
+                        paketLoglari.ForEach((m) =>
                         {
                             m.IzlemeID = postSonuc.batchId;
                         });
@@ -585,45 +599,42 @@
                         {
                             foreach (var item in batchSonuc.items)
                             {
-                                if (fiyatLoglari.Any(m => m.StokKod == item.batchProcessStatus.barcode))
+                                int sira = paketBarkodlari.FindIndex(m => m == item.batchProcessStatus.barcode);
+                                if (sira < 0)
                                 {
-                                    // Failed items carry the first failure message and code.
-                                    // Successful ones store the list and sales prices returned by
-                                    // the platform, so the unchanged-price check at the next run
-                                    // compares against them.
-                                    if (item.failureReasons != null && item.failureReasons.Count > 0)
-                                    {
-                                        fiyatLoglari[fiyatLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].HataMesaj = item.failureReasons?.FirstOrDefault()?.message;
-                                        fiyatLoglari[fiyatLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].HataKodu = item.failureReasons?.FirstOrDefault()?.code == null ? "" : item.failureReasons?.FirstOrDefault().code.ToString();
-                                        fiyatLoglari[fiyatLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].Basarili = false;
-                                        fiyatLoglari[fiyatLoglari.FindIndex(m => m.StokKod == item.batchProcessStatus.barcode)].IzlemeID = postSonuc.batchId;
-                                    }
-                                    else
-                                    {
-                                        PlatformUrunModel guncellenecekUrun = platformUrunleri.FirstOrDefault(m => m.Barkod == item.data.barcode);
-                                        if (guncellenecekUrun != null)
-                                        {
-                                            guncellenecekUrun.PlatformListeFiyat = (double)item.data.listPrice;
-                                            guncellenecekUrun.PlatformSatisFiyat = (double)item.data.salesPrice;
-                                            SoldeVan.BL.DBIslemleri.PlatformUrun.Update(guncellenecekUrun);
-                                        }
-                                    }
+                                    continue;
+                                }
+
+                                // Failed items carry the first failure message and code.
+                                // Successful ones store the list and sales prices returned by
+                                // the platform, so the unchanged-price check at the next run
+                                // compares against them.
+                                if (item.failureReasons != null && item.failureReasons.Count > 0)
+                                {
+                                    UrunAktarimLogModel hataliLog = paketLoglari[sira];
+                                    hataliLog.HataMesaj = item.failureReasons?.FirstOrDefault()?.message;
+                                    hataliLog.HataKodu = item.failureReasons?.FirstOrDefault()?.code == null ? "" : item.failureReasons?.FirstOrDefault().code.ToString();
+                                    hataliLog.Basarili = false;
+                                }
+                                else
+                                {
+                                    PlatformUrunModel guncellenecekUrun = paketUrunleri[sira];
+                                    guncellenecekUrun.PlatformListeFiyat = (double)item.data.listPrice;
+                                    guncellenecekUrun.PlatformSatisFiyat = (double)item.data.salesPrice;
+                                    SoldeVan.BL.DBIslemleri.PlatformUrun.Update(guncellenecekUrun);
                                 }
                             }
                         }
                         else
                         {
                             // With no items reported, the list and sales prices from the sent
-                            // packet are stored as they are.
-                            foreach (var item in paket)
+                            // packet are stored as they are, in the products of the same positions.
+                            for (int ii = 0; ii < paket.Count; ii++)
                             {
-                                PlatformUrunModel kayitliUrun = platformUrunleri.FirstOrDefault(m => m.Barkod == item["barcode"].ToString());
-                                if (kayitliUrun != null)
-                                {
-                                    kayitliUrun.PlatformListeFiyat = Convert.ToDouble(item["listPrice"]);
-                                    kayitliUrun.PlatformSatisFiyat = Convert.ToDouble(item["salesPrice"]);
-                                    SoldeVan.BL.DBIslemleri.PlatformUrun.Update(kayitliUrun);
-                                }
+                                PlatformUrunModel kayitliUrun = paketUrunleri[ii];
+                                kayitliUrun.PlatformListeFiyat = Convert.ToDouble(paket[ii]["listPrice"]);
+                                kayitliUrun.PlatformSatisFiyat = Convert.ToDouble(paket[ii]["salesPrice"]);
+                                SoldeVan.BL.DBIslemleri.PlatformUrun.Update(kayitliUrun);
                             }
                         }
                     }
